The file list on the account page can keep showing files that no longer exist. When the last remaining file is deleted, the counter drops to zero but the row stays in the list. And when two refreshes of the page overlap, for example after two quick deletions, whichever one finishes last wins even if it started first. It can put an older file list and older counts back on screen, and it can hide the loading spinner while a newer refresh is still running. The list and counters should always match the most recent refresh.

Load fetches the user, tariff, files, notes and finish date, fills the labels, and then rebuilds the list. The rebuild starts with `_files.Clear()`. Only when `files.Count != 0` does it assign `_files = new()` and fill that fresh list. After that, `listBox_files.ItemsSource = _files` runs in both cases. The comment above `_files = new()` already explains why a fresh instance matters: the ListBox rebinds only when ItemsSource gets a different reference. A plain List<T> raises no change notifications.

That reasoning breaks on the empty path. When the server returns no files, `_files.Clear()` empties the instance that is already bound, and ItemsSource is then set to that same reference. Setting it is a no-op, so the ListBox keeps its old rows. Take a user with one file who deletes it. DeleteFile_Click calls Load, and `files.Count` is 0. The count label reads 0 and the progress bar drops to 0, but the deleted file's row stays visible, with its delete button still active.

The second problem is overlap. Load can run more than once at the same time. The Loaded handler starts it every time the control enters the visual tree. DeleteFile_Click starts it after each deletion, and during DeleteFileAsync the overlay is not shown, so the user can probably confirm another deletion. Each run awaits several calls and then writes to the labels, the progress bars and ItemsSource, with no sense of which run is current. Suppose run 1 fetches the file list before deletion 2 reaches the server, and run 2 fetches afterwards. If run 1's later calls are slower, it finishes last and puts the already deleted file back on screen with the higher count. Separately, whichever run finishes first reaches `finally { HideLoadingAnimation(); }` and removes the overlay while the other run is still loading.

For the empty list, I want the rebuild to always produce a new list. The rows will go into a local `items` list on every call, including when there are no files. Only at the end does it become `_files` and get assigned to ItemsSource. That also means an early return on a null `recordNames` no longer empties the bound list behind the ListBox's back. The stale rows stay as they were, which the error message already explains. Calling `listBox_files.Items.Refresh()` after Clear was another option, but it keeps the mutate-then-reassign pattern that the existing comment warns against. Switching to an observable collection would be a wider change than this needs.

For the overlap, I'll use a version counter, `_loadVersion`. Each Load increments it before showing the overlay and keeps its own `version`. Continuations after each await come back on the dispatcher thread, so a plain int is enough and no locking is needed. A run compares its version with the field at the two points where it would write UI state. The first is just after the last tariff fetch, before any label is filled. The second is after the record names arrive, before the list is swapped in. If a newer run has started, the older one returns without touching anything. The finally block hides the overlay only when the finishing run is still the latest, so a newer run keeps the spinner until it finishes itself. I prefer this to blocking a second Load outright, because the most recent request is the one whose data should win.

Error handling does not change. The null checks and the catch still show the connection error and return, and a stale run that fails still reports it. The summary comment on Load says the finally block always hides the overlay on early returns, which stops being true, so I'll update it to say the latest run does it. The old comment about the new list instance moves up to where the local list is created, and its wording now covers the empty case.

Here is the overlap case with the new code. Run 1 gets version 1 and run 2 gets version 2, so the field ends at 2. If run 1 finishes last, it fails one of the version checks, leaves everything as run 2 set it, and skips hiding the overlay, which run 2 already hid. If run 1 finishes first, it also returns early, and the overlay stays up until run 2 reaches its own finally.

Tests should pin down three things. Deleting the only file leaves the ListBox empty. A Load that is overtaken never writes labels or ItemsSource. The overlay stays visible until the newest Load completes, including when that newest Load returns early with an error.

@@ -19,6 +19,8 @@
         private ContentControl Parent;
         private TariffObject Tariff;
         private List<FileItem> _files = new();
+        // Bumped by every Load, so a run can tell that a newer one has started since.
+        private int _loadVersion;
 
         public Account_UserControl(ContentControl parent)
         {
@@ -35,10 +37,12 @@
         /// <summary>
         /// Each fetch depends on the one before it, and a null result from any of them stops the
         /// load after showing the connection error. The finally block still hides the overlay on
-        /// those early returns.
+        /// those early returns, as long as no newer load has started meanwhile. A load that has
+        /// been overtaken leaves the labels, the list and the overlay to the newer one.
         /// </summary>
         private async Task Load()
         {
+            int version = ++_loadVersion;
             ShowLoadingAnimation();
 
             try
@@ -64,6 +68,9 @@
                 // A null finish date is not treated as a failure. It only changes what the date
                 // label shows.
                 DateTime? finishDate = await TariffModel.GetTariffFinishDateAsync(ApiClient.Token);
+
+                // A newer load started while these were fetched, so its data is the one to show.
+                if (version != _loadVersion) return;
 
 
                 textBlock_name.Text = ApiClient.ThisUser.Name ?? "";
@@ -98,7 +105,10 @@
                 progressBar_tariff_count_note.Maximum = Tariff.MaxNotesCount;
                 progressBar_tariff_count_note.Value = countNotes;
 
-                _files.Clear();
+                // Rows always go into a new list instance, even when there are no files, so
+                // ItemsSource gets a different reference and the ListBox rebinds instead of
+                // keeping the rows of the list it already shows.
+                List<FileItem> items = new();
                 if (files.Count != 0)
                 {
                     List<int> fileIds = new();
@@ -109,17 +119,13 @@
                     Dictionary<int, string>? recordNames = await FileModel.GetNoteNamesByFileIdsAsync(fileIds, ApiClient.Token);
                     if (recordNames is null) { await ErrorConnectMessage.ShowErrorConnectMessage(); return; }
 
-
-                    // A new list instance gives ItemsSource a different reference, so the ListBox
-                    // rebinds.
-                    _files = new();
                     foreach (FileObject file in files)
                     {
                         // A file that throws while building its row is left out, and the other
                         // rows are still shown.
                         try
                         {
-                            _files.Add(new()
+                            items.Add(new()
                             {
                                 Id = file.Id,
                                 FileName = file.Name,
@@ -130,10 +136,20 @@
                         catch { }
                     }
                 }
+
+                // A newer load started while the record names were fetched, so it owns the list.
+                if (version != _loadVersion) return;
+
+                _files = items;
                 listBox_files.ItemsSource = _files;
             }
             catch { await ErrorConnectMessage.ShowErrorConnectMessage(); return; }
-            finally { HideLoadingAnimation(); }
+            finally
+            {
+                // Only the latest load hides the overlay, so an older one finishing first does not
+                // uncover a page that is still being refreshed.
+                if (version == _loadVersion) HideLoadingAnimation();
+            }
         }
 
         private async void DeleteFile_Click(object sender, RoutedEventArgs e)
